Failure settings that a user has configured get lost in two situations. When values are taken over from an old manager, only the parameters come across, so priority, traffic light, hold, function and outputs fall back to whatever the new manager holds. When saved instance data is read and a failure element has no pump or shutDown value, the configured value is overwritten with a blank default. Please carry the failure settings of each subdevice over together with its parameter values, and leave every output value alone that the source does not supply, including when old and new failure formats differ.

The failure configuration has two ways of losing what a user set up, and they turn out to be one problem. Something hands this manager a set of failure settings, and the manager must decide which of its own values to replace. Today one path never replaces anything and the other replaces too much.

The first path is AssignOldParameterValues. It matches old parameters by subdevice index and slot address, moves the value across and fills an empty help text. That is all it does; nothing in it touches failures. I know that the device description manager calls it with an old view and the old manager, and builds views on the new manager as well, so this is the moment when a user's configuration is supposed to survive a new description. The parameters survive and the failure settings do not.

The second path is OnDeSerialize. Once it has an existing entry and a parsed one, it assigns all seven fields without condition. The comment there already admits the consequence: a field whose attribute was absent or empty carries the default of a fresh FailureConfigEntry, and that default overwrites the stored value. LoadFailure deliberately accepts nodes without pumpsOn, pumpsOff or shutDown, so this is an ordinary case for data written in the old format.

A concrete load shows it. Say the existing entry has PumpsOn 0x01a3 and the saved node carries shutDown "0x05" but no pump attributes. Under the present lines ShutDown becomes 5, and PumpsOn becomes whatever a fresh entry has, which is probably zero. The pumps to switch on for that failure are gone, and nothing reports it, because the node parses perfectly well. With the new lines ShutDown still becomes 5 and PumpsOn stays 0x01a3, as does the existing PumpsOff.

For the takeover, suppose the old entry has priority 3 and PumpsOn 0x01a3, while the entry with the same id in the new manager has priority 1 and PumpsOn 0x000f. After AssignOldParameterValues today the new entry still reads 1 and 0x000f. If both managers use the newer format, it should read 3 and 0x01a3. If the old manager uses the old format with ShutDown 5, the priority should become 3, but PumpsOn should remain 0x000f, since the old data has nothing meaningful to say about it.

That last case is why I don't want a plain copy of all seven fields in the takeover: it would reproduce the load problem in a new place. I need a way to say which of the three output fields a source holds. A small private flags enum with PumpsOn, PumpsOff and ShutDown does that, and one method, ApplyFailureSettings, copies the four common fields always and the output fields only when their flag is set. Both paths go through it, so they cannot drift apart.

The flags come from two places. For an XML node they follow from the attributes: GetOutputFieldsOfNode sets a flag when the attribute has text. For a manager they follow from HasOldFormat: the old format means ShutDown, the newer one means PumpsOn and PumpsOff. In the takeover I combine the flags of both managers with a bitwise and. Equal formats share their fields, different formats share none, and then only priority, traffic light, hold and function move.

I considered translating ShutDown into pump masks when the formats differ. Nothing in these lines defines such a translation; one is parsed as a byte and the others as 16-bit values, and guessing a mapping for something that switches pumps is a bad idea. Keeping the new manager's own outputs is the cautious answer. I also considered testing for a zero mask instead of tracking presence, but zero can be a deliberate choice by the user, and a saved "0x0000" has to be applied.

LoadFailure keeps its signature and its result: absent output attributes still leave the returned entry at its defaults, and anyone calling it directly gets the same entry as before. I only let it take its three conditions from GetOutputFieldsOfNode. Otherwise the rule for what counts as present would stand in two methods, and a later adjustment to one of them could bring the overwriting back. The helper uses the same Length test on Util.Attr, so an empty attribute still counts as absent.

The four common fields need no flag on the load path. LoadFailure parses hold and function without any presence check, so a node missing one of them fails to parse and gives no entry, and the null check in OnDeSerialize skips it. The new call stays inside that same check.

In the takeover I match by subdevice index and failure id, the same pair that the load path works with. An old failure with no counterpart in the new manager is skipped and nothing is created, just as old parameters without a counterpart are. The entries are copied field by field rather than moved, so the old manager's configuration remains as it was. I run this after the parameter loop, so that the existing work is finished first, and once per call, because each call concerns exactly one old view.

There is a visible difference for callers, and it is the wanted one: after AssignOldParameterValues the failure entries of that subdevice have changed too. That includes old values the user never touched, which now win over the defaults of the new description. Parameter values already behave in that way, so treating failures differently would be the surprise. A reader of saved data will also find output values preserved where they used to be reset.

Two things outside these lines still have to be checked. The new manager's failure entries must already be filled when the takeover runs; if they were filled afterwards, no entry would be found and the settings would still be lost, though nothing would break. And GetFailureConfigEntry should return null for an index the new manager doesn't have; it probably does, since the load path already tests its result for null, but the takeover has no surrounding catch.

Tests should pin down the load with only shutDown, the load with only pump attributes, and a load with an explicit "0x0000" that really does set zero. For the takeover I want equal formats in both variants, differing formats in both directions, and an old failure id that is unknown to the new manager. One more check should confirm that the old manager's entries are unchanged afterwards. The written XML is not part of this, so data saved earlier stays readable and data saved later looks the same for the same entries.

@@ -2,9 +2,9 @@
  * Extends the device description manager for a device whose kernel holds a list of subdevices,
  * each identified by its NSubDev index and a bus id. It builds one view per subdevice, finds
  * parameters by subdevice index and slot or internal id, and maps standard registers to internal
- * ids through a device config loader. It can carry parameter values over from another manager. It
- * also writes the failure configuration held in its FailuresManager into the instance data XML as
- * a failureconfig element, and reads it back. The kernel's subdevice list drives views,
+ * ids through a device config loader. It can carry parameter values and failure settings over from
+ * another manager. It also writes the failure configuration held in its FailuresManager into the
+ * instance data XML as a failureconfig element, and reads it back. The kernel's subdevice list drives views,
  * serialization and bus id lookups, so the kernel must be set up before these are called.
  */
 using DRASATOR.DTMLib.DeviceTypes;
@@ -63,6 +63,19 @@
             DRASATOR_V1 = 1,
         }
 
+        /// <summary>
+        /// The output fields of a FailureConfigEntry that a source may or may not supply.
+        /// Old-format data supplies only ShutDown, the newer format PumpsOn and PumpsOff.
+        /// </summary>
+        [Flags]
+        private enum FailureOutputFields
+        {
+            None = 0,
+            PumpsOn = 1,
+            PumpsOff = 2,
+            ShutDown = 4,
+        }
+
         public abstract Manager Clone { get; }
 
         protected abstract string GetXslPrintFile();
@@ -205,7 +218,8 @@
 
         /// <summary>
         /// Parameters are matched by the old view's subdevice index and each parameter's slot
-        /// address. Old parameters with no counterpart in this manager are skipped.
+        /// address. Old parameters with no counterpart in this manager are skipped. The failure
+        /// settings of the old view's subdevice are carried over as well.
         /// </summary>
         public void AssignOldParameterValues(DeviceView oldView, Manager oldManager)
         {
@@ -218,6 +232,39 @@
                     OverwriteHelpTextIfEmpty(myParameter, parameter);
                 }
             }
+
+            AssignOldFailureSettings(oldView.SubDevice.NSubDev, oldManager.FailuresManager);
+        }
+
+        /// <summary>
+        /// Copies the failure settings of one subdevice into the entries of this manager that have
+        /// the same id. Old failures with no counterpart are skipped, and the old entries are left
+        /// unchanged.
+        /// </summary>
+        private void AssignOldFailureSettings(int subdeviceIndex, FailuresManager oldFailures)
+        {
+            // Only output fields used by both formats are taken over. With different formats there
+            // are none, and this manager's own output values stay in place.
+            FailureOutputFields sharedFields = GetOutputFieldsOfFormat(oldFailures) & GetOutputFieldsOfFormat(mFailuresManager);
+
+            foreach (FailureConfigEntry oldEntry in oldFailures.GetFailureConfigEntries(subdeviceIndex))
+            {
+                FailureConfigEntry myEntry = mFailuresManager.GetFailureConfigEntry(subdeviceIndex, oldEntry.Id);
+                if (myEntry != null)
+                {
+                    ApplyFailureSettings(myEntry, oldEntry, sharedFields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the output fields that are in use in the format of the given failures manager.
+        /// </summary>
+        private static FailureOutputFields GetOutputFieldsOfFormat(FailuresManager failures)
+        {
+            return failures.HasOldFormat
+                ? FailureOutputFields.ShutDown
+                : FailureOutputFields.PumpsOn | FailureOutputFields.PumpsOff;
         }
 
         private void OverwriteHelpTextIfEmpty(Parameter myParameter, Parameter otherParam)
@@ -324,16 +371,9 @@
                         // existing entry keeps all of its values.
                         if(oldFce != null && newFce != null)
                         {
-                            oldFce.TrafficLight = newFce.TrafficLight;
-                            oldFce.Priority = newFce.Priority;
-                            oldFce.FailureHold = newFce.FailureHold;
-                            oldFce.Function = newFce.Function;
-                            // All seven fields are copied. A field whose attribute was absent or
-                            // empty keeps the default of a fresh FailureConfigEntry, so that
-                            // default overwrites the stored value.
-                            oldFce.PumpsOn = newFce.PumpsOn;
-                            oldFce.PumpsOff = newFce.PumpsOff;
-                            oldFce.ShutDown = newFce.ShutDown;
+                            // An output field whose attribute is absent or empty keeps the value
+                            // of the existing entry.
+                            ApplyFailureSettings(oldFce, newFce, GetOutputFieldsOfNode(failureNode));
                         }
                     }
                     catch (Exception ex)
@@ -352,6 +392,54 @@
                 return 0;
             }
             return Convert.ToInt32(subdeviceIndexAttribute.Value);
+        }
+
+        /// <summary>
+        /// Names the output fields that a failure element supplies. An absent or empty attribute
+        /// does not count as supplied.
+        /// </summary>
+        private static FailureOutputFields GetOutputFieldsOfNode(XmlNode failureNode)
+        {
+            var outputFields = FailureOutputFields.None;
+            if (Util.Attr(failureNode, "pumpsOn").Length > 0)
+            {
+                outputFields |= FailureOutputFields.PumpsOn;
+            }
+            if (Util.Attr(failureNode, "pumpsOff").Length > 0)
+            {
+                outputFields |= FailureOutputFields.PumpsOff;
+            }
+            if (Util.Attr(failureNode, "shutDown").Length > 0)
+            {
+                outputFields |= FailureOutputFields.ShutDown;
+            }
+
+            return outputFields;
+        }
+
+        /// <summary>
+        /// Copies traffic light, priority, hold and function in any case, but only those output
+        /// fields that are named in outputFields. The others keep the value of the target.
+        /// </summary>
+        private static void ApplyFailureSettings(FailureConfigEntry target, FailureConfigEntry source, FailureOutputFields outputFields)
+        {
+            target.TrafficLight = source.TrafficLight;
+            target.Priority = source.Priority;
+            target.FailureHold = source.FailureHold;
+            target.Function = source.Function;
+
+            if ((outputFields & FailureOutputFields.PumpsOn) != 0)
+            {
+                target.PumpsOn = source.PumpsOn;
+            }
+            if ((outputFields & FailureOutputFields.PumpsOff) != 0)
+            {
+                target.PumpsOff = source.PumpsOff;
+            }
+            if ((outputFields & FailureOutputFields.ShutDown) != 0)
+            {
+                target.ShutDown = source.ShutDown;
+            }
         }
 
         /// <summary>
@@ -391,15 +479,16 @@
                 failureFce.Function = (FailureFunctionEnum)Enum.Parse(typeof(FailureFunctionEnum), function, true);
                 // Pump masks and shutDown are optional, so old-format nodes without pumpsOn or
                 // pumpsOff still load. Base-16 parsing accepts an optional 0x prefix.
-                if (pumpsOn.Length > 0)
+                FailureOutputFields outputFields = GetOutputFieldsOfNode(failureNode);
+                if ((outputFields & FailureOutputFields.PumpsOn) != 0)
                 {
                     failureFce.PumpsOn = Convert.ToUInt16(pumpsOn, 16);
                 }
-                if (pumpsOff.Length > 0)
+                if ((outputFields & FailureOutputFields.PumpsOff) != 0)
                 {
                     failureFce.PumpsOff = Convert.ToUInt16(pumpsOff, 16);
                 }
-                if (shutDown.Length > 0)
+                if ((outputFields & FailureOutputFields.ShutDown) != 0)
                 {
                     failureFce.ShutDown = Convert.ToByte(shutDown, 16);
                 }
